The block shear Anv calculation for tension case A always counts two shear planes. A connection whose block tears out along a single plane cannot use it: the result comes out twice as large as it should, and the logged working shows the same fixed 2. Callers should be able to state how many shear planes apply, together with the times factor, and get both a result and a logged equation that use that number. Calls that do not state a number must keep today's result and log text, because existing checks depend on the two-plane assumption.

The arithmetic here is a net length along one line, a_e1 + (n_p - 1)*s_p - (n_p - 0.5)*d_h, multiplied by a literal 2 and then by t_p. Given the class name and the shape of the formula, that 2 is most probably the number of parallel planes on which the block shears. Like the 1 and the 0.5, it is a quantity in the expression that a caller has no say in. Both Calc overloads carry it, and both log templates repeat it in the symbolic half and again in the substituted half. The comment above the first template even warns that the number has to be kept in step by hand.

For a block that shears on one plane only, this gives the wrong answer. A caller could pass 0.5 as TimesFactor to halve the value, but the log would then show a factor of 0.5 in front of a two-plane formula, which misstates the working to anyone checking it. It would also use up the argument that is meant for a real factor. The number of planes deserves its own input, and the log has to print whatever number was used.

I want an additional Calc overload that takes the six existing values followed by an int named ShearPlanes. An int suits a count, and seven parameters cannot be confused with the five or six that the present overloads take. The six-value overload then passes its arguments on with a default of two, so the factored formula still exists in one place only. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and any assembly built against the old one would need rebuilding.

I deliberately leave out a matching overload without a factor. It would take five doubles and an int, six arguments in all, the same number as the factored overload. An existing factored call that ends in an integer literal, such as a thickness written as 10, would then bind to the new method, since int is the better match for that argument. The call would still compile, but its factor would be read as a_e1 and its thickness as a number of planes. Someone who wants one plane and no factor can pass 1 as TimesFactor, which is what the unfactored overload already hands to the log.

In the log, the count becomes one more entry at the end of each argument array. The factored template currently ends at index 18 and the other at 17, so the new entries are 19 and 18, and every existing placeholder keeps its meaning. I use the same placeholder in both halves of each template. The symbolic half therefore still shows a number and not a symbol, as it does today, and I do not need a nomenclature member that may not exist. The count is printed with the plain ToString of an int, so the default appears as exactly the character 2 that the templates contain now, with no reliance on how ToSmartString formats a value.

The example in the comment makes a good check. With a_e1 = 40, n_p = 3, s_p = 70, d_h = 22 and t_p = 10, the bracket is 40 + 140 - 55 = 125. The present lines give 2500 with a factor of 1 and 2000 with a factor of 0.8, and no argument expresses a single plane. Under the new lines those two calls still give 2500 and 2000, while passing 1 for ShearPlanes gives 1250 and 1000. In the single-plane case both halves of the logged equation start the bracketed product with 1 where they print 2 today.

Existing results should be identical to the last bit, not merely close. The int is converted to double before the multiplication, and the order of operations in both overloads is unchanged, so the default of two goes through the same arithmetic as the literal did. The unfactored overload keeps its own expression and only swaps the literal for the named default, so its formula and the number it logs come from the same constant.

I add no range check on the count. The present methods do not check their other inputs either: an n_p of zero or an oversized d_h simply flows through the formula. A count of zero gives zero and a negative one flips the sign, and both would be evident in the logged working. Rejecting such values here alone would introduce an error path that the rest of the calculation does not have.

Tests should pin the two existing overloads at 2500 and 2000 for the example, and the new one at 1250 and 1000 with one plane, plus equality between passing 2 explicitly and leaving it out. With logging active, the text for a default call should match today's exactly in both the factored and unfactored forms, and a single-plane call should show 1 in both halves. That last case also guards the placeholder indices, which are the easiest thing to get wrong. The header comment describes the formula with a fixed 2, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
- * Computes 2*(a_e1 + (n_p - 1)*s_p - (n_p - 0.5)*d_h)*t_p, optionally scaled by a factor, and
- * writes the substituted working to the equation log. The Calc overloads finish the arithmetic
- * first and call WriteToLog only if IsLogginActive() is true. WriteToLog chooses between a
- * template with the factor and one without through MustApplyTimesFactor, and the overload without
- * a factor passes 1.
+ * Computes ShearPlanes*(a_e1 + (n_p - 1)*s_p - (n_p - 0.5)*d_h)*t_p, optionally scaled by a
+ * factor, and writes the substituted working to the equation log. ShearPlanes is 2 unless the
+ * caller passes another number. The arithmetic is finished first and WriteToLog is called only if
+ * IsLogginActive() is true. WriteToLog chooses between a template with the factor and one without
+ * through MustApplyTimesFactor, and the overload without a factor passes 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,15 +12,18 @@
 {
 	public class EqBlockShearAnvTensionCaseA : EqEquation
 	{
-		private static void WriteToLog(double TimesFactor, double a_e1, double n_p, double s_p, double d_h, double t_p, double Result)
+		// Number of shear planes used by the overloads that do not take it as an argument.
+		private const int DefaultShearPlanes = 2;
+
+		private static void WriteToLog(double TimesFactor, double a_e1, double n_p, double s_p, double d_h, double t_p,
+			int ShearPlanes, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// The constant 2 is written directly into both halves of the template rather than
-				// supplied through the array. If it changes, it must be edited here as well as in
-				// Calc.
-				AddEquationToLog(("{6} = {7} * (2*({8} + ({9} - 1)*{10} - ({9} - 0.5)*{11})*{12})" +
-					" = {7} * (2*({13} + ({14} - 1)*{15} - ({14} - 0.5)*{16})*{17}) = {5}{18}{5}"),
+				// The number of shear planes is the last entry of the array in both templates. It
+				// is shown as a number in the symbolic half as well as in the substituted half.
+				AddEquationToLog(("{6} = {7} * ({19}*({8} + ({9} - 1)*{10} - ({9} - 0.5)*{11})*{12})" +
+					" = {7} * ({19}*({13} + ({14} - 1)*{15} - ({14} - 0.5)*{16})*{17}) = {5}{18}{5}"),
 					new[]
 					{
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -36,13 +39,14 @@
 						s_p.ToSmartString(DataType.LengthDisplay),
 						d_h.ToSmartString(DataType.LengthDisplay),
 						t_p.ToSmartString(DataType.LengthDisplay),
-						Result.ToSmartString(DataType.ForceDisplay)
+						Result.ToSmartString(DataType.ForceDisplay),
+						ShearPlanes.ToString()
 					}, "", EQuationPriority.Low);
 			}
 			else
 			{
-				AddEquationToLog(("{6} = 2*({7} + ({8} - 1)*{9} - ({8} - 0.5)*{10})*{11} =" +
-					" 2*({12} + ({13} - 1)*{14} - ({13} - 0.5)*{15})*{16} = {5}{17}{5}"),
+				AddEquationToLog(("{6} = {18}*({7} + ({8} - 1)*{9} - ({8} - 0.5)*{10})*{11} =" +
+					" {18}*({12} + ({13} - 1)*{14} - ({13} - 0.5)*{15})*{16} = {5}{17}{5}"),
 					new[]
 					{
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -57,29 +61,39 @@
 						s_p.ToSmartString(DataType.LengthDisplay),
 						d_h.ToSmartString(DataType.LengthDisplay),
 						t_p.ToSmartString(DataType.LengthDisplay),
-						Result.ToSmartString(DataType.ForceDisplay)
+						Result.ToSmartString(DataType.ForceDisplay),
+						ShearPlanes.ToString()
 					}, "", EQuationPriority.Low);
 			}
 		}
 
 		public static double Calc(double TimesFactor, double a_e1, double n_p, double s_p, double d_h, double t_p)
 		{
+			return Calc(TimesFactor, a_e1, n_p, s_p, d_h, t_p, DefaultShearPlanes);
+		}
+
+		// There is no overload with ShearPlanes but without TimesFactor: it would also take six
+		// arguments and could capture calls to the overload above that pass t_p as an int.
+		public static double Calc(double TimesFactor, double a_e1, double n_p, double s_p, double d_h, double t_p,
+			int ShearPlanes)
+		{
 			// Example: a_e1 = 40, n_p = 3, s_p = 70, d_h = 22, t_p = 10 gives 40 + 140 - 55 = 125,
-			// then 2*125*10 = 2500. A factor of 0.8 gives 2000.
-			double anv = TimesFactor * (2 * (a_e1 + (n_p - 1) * s_p - (n_p-0.5) * d_h) * t_p);
+			// then 2*125*10 = 2500 for two shear planes and 1*125*10 = 1250 for one. A factor of
+			// 0.8 gives 2000 and 1000.
+			double anv = TimesFactor * (ShearPlanes * (a_e1 + (n_p - 1) * s_p - (n_p-0.5) * d_h) * t_p);
 
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, a_e1, n_p, s_p,d_h,t_p, anv);
+				WriteToLog(TimesFactor, a_e1, n_p, s_p, d_h, t_p, ShearPlanes, anv);
 
 			return anv;
 		}
 		
 		public static double Calc(double a_e1, double n_p, double s_p, double d_h, double t_p)
 		{
-			double anv = 2* (a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h) * t_p;
+			double anv = DefaultShearPlanes * (a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h) * t_p;
 
 			if (IsLogginActive())
-				WriteToLog(1,a_e1, n_p,s_p,d_h,t_p, anv);
+				WriteToLog(1, a_e1, n_p, s_p, d_h, t_p, DefaultShearPlanes, anv);
 
 			return anv;
 		}
